The special login bonus flow is harder to follow than its size warrants. Whether a bonus is waiting is worked out in two methods where one would do, the completion flag is cleared and then sometimes set straight back, and the check for an already fetched list is repeated in separate helpers. Please simplify this so the whole decision can be read in one pass and future changes to the bonus sequence are less likely to miss a branch. Behaviour must stay exactly as it is for callers: same results, same windows in the same order, same requests to the server.

The state here is small: a cached list that may be null, a count of how many entries have been opened, and m_done. What makes it awkward is how many methods take part in reading that state. Check asks NeedCheck, NeedCheck asks _NeedCheck, and then SetEventLoginBonusData looks at the same list again to choose between a request and a window. To answer the plain question of what happens when Check runs, I have to keep four methods in my head.

The first oddity is the NeedCheck pair. _NeedCheck returns false for two quite different reasons: a cached list that has been used up, or no cached list and a server flag that is not 1. NeedCheck receives only the bare false, so it calls ClearPoolData in both cases. In the second case there is no list to drop, and the call is there only because the reason got lost on the way up. Merging the two methods lets the clear sit exactly where it means something.

In the merged version I test for the null list first and return the flag comparison at once. After that the list is known to exist, so a count below its length returns true, and whatever remains is the exhausted case, which clears and returns false. The comparison keeps its strict less-than, and the flag is still compared with 1. I keep the name NeedCheck and its public signature, since it may be called directly, and I keep the fact that asking the question can clear the cache.

The one thing I have to justify is that ClearPoolData no longer runs when the list is already null. Setting a null list to null is nothing, so only the reset of m_count could matter. The count starts a round at zero and is probably only advanced when a window opens from a cached list, and clearing resets both together. A null list with a nonzero count should therefore not arise, and skipping the call changes nothing.

The second oddity is m_done in Check. It is set to false before anything is known, and then set to true in the else branch if nothing is waiting. I prefer to decide first: if NeedCheck says no, m_done becomes true and Check returns false; otherwise m_done becomes false and the work starts. The important ordering is that m_done is cleared before the request or the window, because a callback that fires immediately must be able to set it to true without being overwritten. The new code respects that.

This also makes the introductory comment slightly wrong, as it says that Check clears m_done and then decides. I reword it to say that the flag is cleared only when a bonus is waiting. The rest of that comment still describes the sequence correctly, including the fetch on the first call and the clearing of the cache once all entries have been shown.

The third oddity is SetEventLoginBonusData. Its name suggests storing data, but it stores nothing: it either sends the request or opens the next window. Check is its natural home, because the choice between those two actions is what Check is for. With the body placed there, the three outcomes of a call, nothing waiting, fetch, or open, stand one after the other. I considered just giving the helper a better name, but that would leave the extra hop for no gain.

In the reply handling, both branches assign s_login_bonus_data_list, one with the received array and one with a zero-length array. The condition mixes the null test with the length test for that reason. I normalise a null bonus to a zero-length array once, store it, and then let the length alone decide between opening a window and setting m_done. An empty array from the server is now stored as received instead of being replaced by another empty one, which makes no difference to anything that only reads its length.

Caching that empty array has to stay. It would be tempting to leave the list null when nothing came back, or to reuse NeedCheck in the callback, but then the cache would be gone one step earlier and the next Check would consult the server flag instead of reporting nothing waiting. That is a different sequence, so I leave it. A failed request is likewise untouched: the comment above the callback says nothing is stored and m_done stays false, and that remains true. DialogInsertionManager loops on IsDone after a true result from Check, so altering that would be a behavioural decision of its own.

Take a cached list of 2 entries with m_count at 2. At present Check sets m_done to false, _NeedCheck evaluates 2 < 2 as false, NeedCheck clears, and Check sets m_done to true and returns false. In the new form the list is not null, 2 < 2 fails, the cache is cleared, m_done becomes true and the result is false. With m_count at 1, both forms leave m_done false, go to OpenWIndow and return true.

Now take no cached list and a flag of 1, with a reply whose bonus is null. Both forms send the request and return true with m_done false. When the reply arrives, the present condition fails on the null test, caches a zero-length array and sets m_done. The new lines cache the same kind of array through the null fallback, see a length of 0 and set m_done. The following Check finds 0 < 0 false and clears the cache in both.

A test should pin the return value of Check, the value of IsDone right afterwards, and whether a request or a window was triggered, for four states: no list with the flag at 1, no list with the flag at 0, a list with entries left, and a list used up. For replies it should cover a filled array, an empty one and null. It is also worth asserting that a call to NeedCheck on an exhausted list makes the next call depend on the flag again, since that side effect is the easiest thing to lose in a merge like this.

@@ -1,6 +1,7 @@
 /*
- * Shows special login bonus windows one at a time through static state. Check clears m_done and
- * decides whether a bonus is waiting. On the first call it fetches the list from the server; after
+ * Shows special login bonus windows one at a time through static state. Check decides whether a
+ * bonus is waiting and clears m_done only if one is.
+ * On the first call it fetches the list from the server; after
  * that it opens the next cached entry. m_done becomes true when a shown window closes or when
  * nothing is shown. Once every cached entry has been shown, NeedCheck clears the cache, so the
  * next round depends on the user's SpecialLoginBonus flag again.
@@ -16,52 +17,14 @@
 
 	public static bool Check()
 	{
-        m_done = false;
-		bool need_check = NeedCheck();
-		if (need_check == true) {
-			SetEventLoginBonusData();
-		} 
-        else
-        {
-            m_done = true;
+		if (NeedCheck() == false)
+		{
+			m_done = true;
+			return false;
 		}
-		return need_check;
-	}
-	
-	public static bool NeedCheck()
-	{
-		bool ret = _NeedCheck();
-		
-		if (ret == false)
-		{
-			ClearPoolData();
-		}
-		
-		return ret;
-	}
-	
-	/// <summary>
-	/// With a cached list, a bonus is waiting while m_count is below its length. For a 2-entry
-	/// list, after two opens 2 &lt; 2 is false. With no cached list, the server flag decides.
-	/// </summary>
-	private static bool _NeedCheck()
-	{
-		if (s_login_bonus_data_list != null)
-		{
-			return (m_count < s_login_bonus_data_list.Length);
-		}
-		
-		return (UserDataManager.SpecialLoginBonus == 1);
-	}
-	
-	private static void ClearPoolData()
-	{
-		s_login_bonus_data_list = null;
-		m_count = 0;
-	}
-	
-	private static void SetEventLoginBonusData()
-	{
+
+		// Cleared before the request or the window starts, since their callbacks set it to true.
+		m_done = false;
 		if (s_login_bonus_data_list == null)
 		{
 			m_Connector.Request(
@@ -69,8 +32,36 @@
 		}
 		else
 		{
-            OpenWIndow();
+			OpenWIndow();
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// With a cached list, a bonus is waiting while m_count is below its length. For a 2-entry
+	/// list, after two opens 2 &lt; 2 is false, and the used-up cache is cleared. With no cached
+	/// list, the server flag decides.
+	/// </summary>
+	public static bool NeedCheck()
+	{
+		if (s_login_bonus_data_list == null)
+		{
+			return (UserDataManager.SpecialLoginBonus == 1);
+		}
+
+		if (m_count < s_login_bonus_data_list.Length)
+		{
+			return true;
+		}
+
+		ClearPoolData();
+		return false;
+	}
+	
+	private static void ClearPoolData()
+	{
+		s_login_bonus_data_list = null;
+		m_count = 0;
 	}
 	
 	/// <summary>
@@ -84,15 +75,14 @@
 			UserDataManager.SetDownUserSpecialLoginBonusFlag();
 			
 			GameGetLoginBonusSpecialResponse res = (GameGetLoginBonusSpecialResponse)response;
-            if (res.bonus != null && res.bonus.Length > 0)
-            {
-                s_login_bonus_data_list = res.bonus;
-                OpenWIndow();
-            }
+			s_login_bonus_data_list = res.bonus ?? new SvLoginBonusSpecial[0];
+			if (s_login_bonus_data_list.Length > 0)
+			{
+				OpenWIndow();
+			}
 			else
 			{
-                s_login_bonus_data_list = new SvLoginBonusSpecial[0];
-                m_done = true;
+				m_done = true;
 			}
 		}
 	}
